A clicked part button can currently dress only one part of the character. When several edit_ flags are ticked, only the first one in the list takes the sprite and the rest are quietly ignored. So one sprite cannot be used for matching parts, such as both earrings or two clothing layers, without placing duplicate buttons on top of each other. Buttons should be able to opt in to applying their sprite to every ticked part, in the existing list order. Buttons that do not opt in, including every button set up today, must behave exactly as they do now.

Today OnMouseDown is one long else-if chain over the twenty edit_ flags. The first flag that is true sends my_Sprite to the matching change_ method on targetting_Character, and nothing after it is looked at. The comment at the top of the method says so directly: with both edit_Eyes_3 and edit_Hairstyles_11 set, only change_Eyes runs. The comment on the last branch turns that into a rule for whoever sets up the scene: a left-earrings button must keep every other flag false, or it will never reach change_Earrings_Left.

This limits what one button can do. The flags are independent public bools, so in the Inspector they look like a set of checkboxes and nothing stops someone from ticking several. The code then picks one of them and drops the others without any sign that it did so. A sprite that really belongs on two parts, such as a pair of earrings that should fill both change_Earrings and change_Earrings_Left, now needs two stacked objects with identical sprites. Each has its own collider, and only one of them gets the mouse press. That is not a workable setup.

The cause is the else keyword, not the checks themselves. Each branch already tests one flag and calls one method. Only the chaining makes later branches unreachable once an earlier one fires. So the change belongs in how OnMouseDown moves from one branch to the next, not in what any branch does.

I cannot simply remove every else. The scene setup elsewhere in the program sets one flag per part through SceneBuilder.Set, so those buttons would be unaffected. But other buttons may already be built with several flags ticked, and today those reliably dress only the first part. Changing that silently would alter what existing buttons do. So the new behaviour has to be opt-in. I am adding a public bool, apply_All_Checked_Parts, next to the edit_ flags so it appears in the same Inspector block. Its default, false, keeps the first-match rule exactly as it is.

I could keep the else-if chain and add a second, independent chain for the opt-in mode. That doubles twenty branches and invites the two copies to drift apart. Another option is to gather the flags and change_ methods into arrays of delegates. That would rest on the exact signatures of the change_ methods on scr_Character_Target, which are probably void methods taking a Sprite, but I would rather not depend on that. The branches already call those methods in the plain form that works. So I keep one chain of plain if statements and carry one local, applied, through it. Each branch asks a small helper, should_Apply, whether it may fire, and sets applied to true once it has.

should_Apply takes the branch's flag and the current value of applied. If the flag is false it returns false, the same outcome as the old == true test failing. If the flag is true, it returns true when apply_All_Checked_Parts is set or when nothing has fired yet. In the default mode the first true flag fires, sets applied, and every later branch gets false from the helper. That is the same result the else-if chain gives: the first true flag in list order wins and the rest are skipped. In the opt-in mode applied never blocks anything, so every true flag fires, still in list order, because the if statements stay in the same sequence as the fields.

The order is worth keeping on purpose. Body tones come before clothes layers, and earrings come before the left earrings. Any change_ method that redraws or refreshes the whole character will see the parts updated in the same order a person reads the flags. I do not reorder anything, and no branch calls anything other than what it calls now.

Take a button with edit_Eyes_3 and edit_Hairstyles_11 both true. Under the current lines a click calls change_Eyes and stops. Under the new lines, with apply_All_Checked_Parts false, should_Apply returns true for eyes, applied becomes true, and the hairstyle branch gets false, so again only change_Eyes runs. With apply_All_Checked_Parts true the same click calls change_Eyes and then change_Hairstyles. Now take a button with edit_Earrings_18 and edit_Earrings_Left_20 set. Today only change_Earrings runs. With the new flag turned on, change_Earrings and then change_Earrings_Left both receive my_Sprite from one click, which is exactly the case the old comment on the last branch ruled out.

The edge cases do not change. With no flag set, every call to should_Apply returns false and the click does nothing, as before. With exactly one flag set, both modes call the same single method, so the new field makes no difference there. That covers the buttons the scene builder creates. If targetting_Character is null, the first branch that fires still throws just as it does today. I am not adding a guard, since that is a separate matter from which parts a click reaches. In the opt-in mode the exception stops the remaining parts, which is no worse than today's single call failing.

Several comments become false, and I am fixing each one. The header comment describes the else-if chain and says only the first true flag sends the sprite, so it now needs to describe both modes. The priority comment at the top of OnMouseDown keeps its eyes-and-hairstyles example and adds what happens when the new field is on. The comment on the left-earrings branch keeps its warning but limits it to the default mode. The new field and the helper each get a short summary in the same triple-slash style the file already uses for my_Sprite.

The last branch also sets applied even though nothing comes after it. That keeps every branch the same shape, so a twenty-first part added later cannot fire alongside it by mistake. The local is always read by the helper, so this causes no unused-variable warning. The opening if( without a space on the first branch matches how the file already writes it, and the rest use the spaced form as before.

A test should cover the default behaviour first: for each flag alone, one click calls exactly the matching change_ method once. With several flags true and apply_All_Checked_Parts false, only the earliest one in list order is called. With the field true, every ticked part is called once, in field order, with the same my_Sprite. With no flags set, no change_ method is called in either mode. A recording stand-in for the character target is probably the simplest way to capture the calls and their order.

@@ -1,9 +1,10 @@
 /*
- * A clickable sprite that copies its own sprite onto one part of a character. Start caches this
+ * A clickable sprite that copies its own sprite onto parts of a character. Start caches this
  * object's SpriteRenderer sprite. If no scr_Character_Target was assigned, Start takes one found
- * in the scene. On a mouse press the edit_ flags are checked as an else-if chain, and only the
- * first true one sends the cached sprite to the matching change_ method. With no flag set, a click
- * does nothing.
+ * in the scene. On a mouse press the edit_ flags are checked in list order. By default only the
+ * first true one sends the cached sprite to the matching change_ method. With
+ * apply_All_Checked_Parts set, every true flag sends it, in that same order. With no flag set, a
+ * click does nothing.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     public bool edit_Earrings_Left_20;
 
     /// <summary>
+    /// When false (the default), a click applies the sprite only to the first checked part, in the
+    /// order of the edit_ flags above. When true, a click applies it to every checked part, in that
+    /// same order.
+    /// </summary>
+    public bool apply_All_Checked_Parts;
+
+    /// <summary>
     /// Read once in Start. A later change to this object's SpriteRenderer sprite is not picked up
     /// by clicks.
     /// </summary>
@@ -55,93 +63,130 @@
     private void OnMouseDown()
     {
         // Priority follows the list order. For example, with both edit_Eyes_3 and
-        // edit_Hairstyles_11 set, only change_Eyes runs.
-        if(edit_Body_Tones_1 == true)
+        // edit_Hairstyles_11 set, only change_Eyes runs, unless apply_All_Checked_Parts is set,
+        // in which case change_Eyes runs first and change_Hairstyles after it.
+        bool applied = false;
+
+        if(should_Apply(edit_Body_Tones_1, applied))
         {
             targetting_Character.change_Body_Tones(my_Sprite);
+            applied = true;
         }
-        else if (edit_Eyebrows_2 == true)
+        if (should_Apply(edit_Eyebrows_2, applied))
         {
             targetting_Character.change_Eyebrows(my_Sprite);
+            applied = true;
         }
-        else if (edit_Eyes_3 == true)
+        if (should_Apply(edit_Eyes_3, applied))
         {
             targetting_Character.change_Eyes(my_Sprite);
+            applied = true;
         }
-        else if (edit_Mouths_4 == true)
+        if (should_Apply(edit_Mouths_4, applied))
         {
             targetting_Character.change_Mouths(my_Sprite);
+            applied = true;
         }
-        else if (edit_Mouth_Accents_5 == true)
+        if (should_Apply(edit_Mouth_Accents_5, applied))
         {
             targetting_Character.change_Mouth_Accents(my_Sprite);
+            applied = true;
         }
-        else if (edit_Noses_6 == true)
+        if (should_Apply(edit_Noses_6, applied))
         {
             targetting_Character.change_Noses(my_Sprite);
+            applied = true;
         }
-        else if (edit_Clothes_Layer_A_7 == true)
+        if (should_Apply(edit_Clothes_Layer_A_7, applied))
         {
             targetting_Character.change_Clothes_Layer_A(my_Sprite);
+            applied = true;
         }
-        else if (edit_Clothes_Layer_B_8 == true)
+        if (should_Apply(edit_Clothes_Layer_B_8, applied))
         {
             targetting_Character.change_Clothes_Layer_B(my_Sprite);
+            applied = true;
         }
-        else if (edit_Clothes_Layer_C_9 == true)
+        if (should_Apply(edit_Clothes_Layer_C_9, applied))
         {
             targetting_Character.change_Clothes_Layer_C(my_Sprite);
+            applied = true;
         }
-        else if (edit_Eyewear_10 == true)
+        if (should_Apply(edit_Eyewear_10, applied))
         {
             targetting_Character.change_Eyewear(my_Sprite);
+            applied = true;
         }
-        else if (edit_Hairstyles_11 == true)
+        if (should_Apply(edit_Hairstyles_11, applied))
         {
             targetting_Character.change_Hairstyles(my_Sprite);
+            applied = true;
         }
-        else if (edit_Facial_Hair_Layer_A_12 == true)
+        if (should_Apply(edit_Facial_Hair_Layer_A_12, applied))
         {
             targetting_Character.change_Facial_Hair_Layer_A(my_Sprite);
+            applied = true;
         }
-        else if (edit_Facial_Hair_Layer_B_13 == true)
+        if (should_Apply(edit_Facial_Hair_Layer_B_13, applied))
         {
             targetting_Character.change_Facial_Hair_Layer_B(my_Sprite);
+            applied = true;
         }
-        else if (edit_Facial_Hair_Layer_C_14 == true)
+        if (should_Apply(edit_Facial_Hair_Layer_C_14, applied))
         {
             targetting_Character.change_Facial_Hair_Layer_C(my_Sprite);
+            applied = true;
         }
-        else if (edit_Headgear_15 == true)
+        if (should_Apply(edit_Headgear_15, applied))
         {
             targetting_Character.change_Headgear(my_Sprite);
+            applied = true;
         }
-        else if (edit_Neckwear_16 == true)
+        if (should_Apply(edit_Neckwear_16, applied))
         {
             targetting_Character.change_Neckwear(my_Sprite);
+            applied = true;
         }
-        else if (edit_Ornaments_17 == true)
+        if (should_Apply(edit_Ornaments_17, applied))
         {
             targetting_Character.change_Ornaments(my_Sprite);
+            applied = true;
         }
 
-        else if (edit_Earrings_18 == true)
+        if (should_Apply(edit_Earrings_18, applied))
         {
             targetting_Character.change_Earrings(my_Sprite);
+            applied = true;
         }
 
-        else if (edit_Flowers_19 == true)
+        if (should_Apply(edit_Flowers_19, applied))
         {
             targetting_Character.change_Flowers(my_Sprite);
+            applied = true;
         }
 
-        else if (edit_Earrings_Left_20 == true)
+        if (should_Apply(edit_Earrings_Left_20, applied))
         {
-            // Checked last, so a left-earrings button must leave every other edit_ flag false.
+            // Checked last, so unless apply_All_Checked_Parts is set, a left-earrings button must
+            // leave every other edit_ flag false.
             targetting_Character.change_Earrings_Left(my_Sprite);
+            applied = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a click should send the sprite to the part behind edit_Flag. A part whose flag is
+    /// off never receives it. Once one part has received it, later parts do so only when
+    /// apply_All_Checked_Parts is set.
+    /// </summary>
+    private bool should_Apply(bool edit_Flag, bool already_Applied)
+    {
+        if(edit_Flag == false)
+        {
+            return false;
         }
 
-
+        return apply_All_Checked_Parts == true || already_Applied == false;
     }
 
 }
